The two transpilers that scale belt and inserter motion each carry their own copy of the same backward scan. Each looks up the MotionSpeed call, walks the IL from the end, inserts a call after every match and counts the insertions. Only the match test differs. The inserter transpiler also routes through a wrapper that just forwards to MotionSpeed. Any future fix to the scan must be made twice and kept in step. I want that shared logic to exist once. The patched IL, the match counts and the exceptions thrown when the counts are wrong must stay exactly as they are now.

Today ScaleCargoMotion and ScaleInserterMotion are nearly the same function written twice. Each turns the instructions into a list, resolves a MethodInfo with AccessTools.Method, keeps a counter and walks the list backwards. At every index that passes a local test it inserts an OpCodes.Call and bumps the counter. Afterwards each applies its own rule to the counter: cargo demands exactly three matches and inserters demand at least one. The only real differences are the shape of the IL being recognised, the lowest index visited, and how far past the match the call goes in.

Those differences come from how the two loops are anchored, not from anything they need. The cargo loop anchors on the Ldelem_I4 that reads the speed and looks backwards at i-1 through i-4, so it inserts at i+1. The inserter loop anchors on the Ldc_R4 holding 10000f and looks forwards at i+1 and i+2 for Mul and Conv_I4, so it inserts at i+3 and has to start its walk at code.Count - 3. If the inserter test is anchored on the Conv_I4 at the end of the pattern and looks back at i-1 for Mul and i-2 for the constant, both loops have the same form. Both walk from code.Count - 1 down to a lower bound, test index i against earlier instructions only, and insert at i+1. That shared form is what I want to pull into one private helper.

The helper takes the list, the lowest index to visit and a predicate over the index. It resolves MotionSpeed, runs the backward loop, inserts after each accepted index and returns how many calls it placed. The callers keep the parts that really differ: building the list, the pattern, and the check on the count with its exception text. "CargoPath speed reads changed: " plus the count and "Inserter travel increment changed" stay word for word, thrown from the same conditions, scaled != 3 and scaled == 0.

One thing to check is that moving the inserter anchor does not change which triples match. Under the present lines the Ldc_R4 index runs from 0 to code.Count - 3, so the Conv_I4 that completes a match sits anywhere from index 2 to code.Count - 1. Under the new lines the Conv_I4 index runs from code.Count - 1 down to 2, which is the same range. Inserting at Conv_I4 + 1 is the same slot as the old i + 3. The tests are pure opcode and operand comparisons, so checking Conv_I4 first and the 10000f operand last accepts the same set of triples. For example, take a body of ten instructions with ldc.r4 10000 at index 6, mul at 7 and conv.i4 at 8. Today the loop starts at 7, matches at 6 and inserts at 9. With the helper the loop starts at 9, rejects 9, matches at 8 and inserts at 9. That gives one call in the same place and a count of one.

The cargo side keeps its lower bound of 5 as it is. The pattern only needs i-4, so 4 would also be safe, but lowering it would visit one more index than today. On a method where index 4 happened to match, the count could move and trip the exactly-three check. This refactor should leave the patched IL unchanged, so the bound stays 5 and the comment about keeping i-4 inside the list stays beside it. For a read like ldfld chunks at 10, ldc.i4.2 at 11 and ldelem.i4 at 12, the old and new code both accept index 12 through the segmentSpeed branch and put the call at 13.

The backward walk still matters, and it moves into the helper along with its explanation. An insertion at i+1 shifts only indices above i, and those have already been visited. The next index, i-1, and everything the predicate looks at below it keep their positions. The predicates capture the same list object the helper mutates. Since they only read at i and below, they never see an inserted call in a slot they test. The loop bound is computed once from code.Count before any insertion, as both present loops do, so a growing list does not make the walk revisit anything.

The cargo predicate keeps its two named booleans, segmentSpeed and beltSpeed, with their comments about chunks[2] and the x*3+2 triple layout. It becomes a block lambda that returns false early unless the opcode is Ldelem_I4 and otherwise returns segmentSpeed || beltSpeed. That matches the present continue statements. The chunks FieldInfo is still resolved once per transpiler run and captured by the lambda, so no new import is needed. Func comes from System, which is already imported, and List from System.Collections.Generic.

InserterAdvance is a one-line forwarder to MotionSpeed and adds nothing. It exists only because the inserter transpiler needed a second name to point at. Once the helper always inserts MotionSpeed, the wrapper goes. It is private, so nothing outside the class can depend on it. The only reference to it is the nameof inside ScaleInserterMotion, which disappears with the rewrite. The runtime result per tick is unchanged: the inserter increment still becomes min(int.MaxValue, advance * multiplier) computed in long, just one call frame shorter. I put the helper where the wrapper was, right after the inserter transpiler, so the scanning code stays together.

I also considered a more general helper that takes the target method and an insertion offset. That would let the inserter keep its forward-looking pattern and insert at i+3. It would be a more flexible tool than anything here needs. It would keep the two loops differently shaped and leave the wrapper in place as the second target. Both scaling sites want exactly MotionSpeed after the matched value, so fixing the target and an offset of one keeps the helper small. It also makes the rule "the call goes right after the last instruction of the match" hold the same way everywhere.

Another option was to move the count checks into the helper through an expected count parameter. The two rules are different, though: exactly three against at least one. Encoding "at least one" as a special value would be less readable than the two plain if statements. The messages are different too and already tied to their callers. Leaving validation with each transpiler keeps the helper a pure rewrite step that reports a number.

Some comments have to follow the code. The doc comment on ScaleInserterMotion says the converted int is sent through InserterAdvance, which will no longer be true, so it now names MotionSpeed. The inline comment about starting three from the end so that i+2 stays in range describes the old anchor. It becomes a note that the match is anchored on its Conv_I4 and that stopping at 2 keeps i-2 inside the list. The cargo comment about scanning from the end moves into the helper's summary, and only the part about the bound of 5 stays at the call site. The cargo doc comment and the class header both already say the calls go to MotionSpeed, so they stay accurate.

There are some edge cases. A method body shorter than the lower bound makes the helper's loop run zero times and return zero, just as the present loops do, so each caller throws as before. A body with ldc.r4 10000 at index 0, mul and conv.i4 at 1 and 2 is still found, because index 2 is visited. An operand that is a boxed float other than 10000f is still rejected by Equals, exactly as now.

For a test, I would feed each transpiler a few hand-built instruction lists and compare the output with what the present code produces. One list should hold three speed reads of both cargo shapes. Another should hold two with a shape missing, which must still throw with the count in the message. An inserter list should have the pattern at the very start, in the middle and at the very end, and a near-miss with a different float constant. Each list should check both the number of inserted calls and their exact positions, and that every inserted call targets MotionSpeed.

@@ -71,14 +71,10 @@
         {
             var code = instructions.ToList();
             var chunks = AccessTools.Field(typeof(CargoPath), "chunks");
-            var motionSpeed = AccessTools.Method(typeof(HexBelts),
-                nameof(MotionSpeed));
-            int scaled = 0;
-            // Scanning from the end lets an insertion at i+1 leave every index still to be visited
-            // unchanged; stopping at 5 keeps i-4 inside the list.
-            for (int i = code.Count - 1; i >= 5; i--)
-            {
-                if (code[i].opcode != OpCodes.Ldelem_I4) continue;
+            // Stopping at 5 keeps i-4 inside the list.
+            int scaled = ScaleAfterMatches(code, 5, i =>
+            {
+                if (code[i].opcode != OpCodes.Ldelem_I4) return false;
                 // Matches chunks[2], the speed slot of the first chunk, read directly from the
                 // chunks field.
                 bool segmentSpeed = code[i - 1].opcode == OpCodes.Ldc_I4_2
@@ -89,10 +85,8 @@
                     && code[i - 2].opcode == OpCodes.Ldc_I4_2
                     && code[i - 3].opcode == OpCodes.Mul
                     && code[i - 4].opcode == OpCodes.Ldc_I4_3;
-                if (!segmentSpeed && !beltSpeed) continue;
-                code.Insert(i + 1, new CodeInstruction(OpCodes.Call, motionSpeed));
-                scaled++;
-            }
+                return segmentSpeed || beltSpeed;
+            });
             // Any count but three means the target method no longer has the expected shape, so
             // patching stops with an exception instead of scaling only some of the reads.
             if (scaled != 3)
@@ -113,35 +107,43 @@
 
         /// <summary>
         /// Finds each (int)(x * 10000f) in the inserter update and sends the converted int through
-        /// InserterAdvance, so the travel increment per tick grows with the multiplier.
+        /// MotionSpeed, so the travel increment per tick grows with the multiplier.
         /// </summary>
         private static IEnumerable<CodeInstruction> ScaleInserterMotion(
             IEnumerable<CodeInstruction> instructions)
         {
             var code = instructions.ToList();
-            var advance = AccessTools.Method(typeof(HexBelts),
-                nameof(InserterAdvance));
-            int scaled = 0;
-            // Starts three from the end so that i+2 stays in range; the backward walk keeps the
-            // insertions from moving indices not yet visited.
-            for (int i = code.Count - 3; i >= 0; i--)
-            {
-                if (code[i].opcode != OpCodes.Ldc_R4
-                    || !Equals(code[i].operand, 10000f)
-                    || code[i + 1].opcode != OpCodes.Mul
-                    || code[i + 2].opcode != OpCodes.Conv_I4) continue;
-                code.Insert(i + 3, new CodeInstruction(OpCodes.Call, advance));
-                scaled++;
-            }
+            // Each match is anchored on its Conv_I4, so stopping at 2 keeps i-2 inside the list.
+            int scaled = ScaleAfterMatches(code, 2, i =>
+                code[i].opcode == OpCodes.Conv_I4
+                && code[i - 1].opcode == OpCodes.Mul
+                && code[i - 2].opcode == OpCodes.Ldc_R4
+                && Equals(code[i - 2].operand, 10000f));
             // At least one match is required; none means the pattern is gone and the patch fails.
             if (scaled == 0)
                 throw new InvalidOperationException("Inserter travel increment changed");
             return code;
         }
 
-        private static int InserterAdvance(int advance)
-        {
-            return MotionSpeed(advance);
+        /// <summary>
+        /// Walks the instructions from the last index down to lowest and places a call to
+        /// MotionSpeed right after each index the predicate accepts. Scanning from the end lets an
+        /// insertion at i+1 leave every index still to be visited unchanged, so a predicate may
+        /// look at i and below. Returns the number of calls placed.
+        /// </summary>
+        private static int ScaleAfterMatches(List<CodeInstruction> code, int lowest,
+            Func<int, bool> matches)
+        {
+            var motionSpeed = AccessTools.Method(typeof(HexBelts),
+                nameof(MotionSpeed));
+            int scaled = 0;
+            for (int i = code.Count - 1; i >= lowest; i--)
+            {
+                if (!matches(i)) continue;
+                code.Insert(i + 1, new CodeInstruction(OpCodes.Call, motionSpeed));
+                scaled++;
+            }
+            return scaled;
         }
 
         // After CargoTraffic.Import, undo a saved 2x/3x belt speed and put the
